A visitor who opens an archive page for one year, month or day gets that period's articles, a calendar panel and a pager. There is no way to step to the previous or next period that actually has posts, or back up to the enclosing month or year. Reaching them means guessing URLs or landing on empty periods. The archive view should offer the nearest earlier and later periods with articles, with their counts, and the enclosing period. These should be worked out from the site's calendar data at the same granularity as the request. The month summary page must keep its rows exactly as today.

The parameterless OutWrite walks SiteLoad.Calendar, reformats every key as "yyyy-MM" and sums counts that fall in the same month into a SortedList. That list fills the ArchiveList block. The overload handles one requested period. It splits the text on dashes, picks day, month or year granularity, rebuilds strArchiveVar with zero-padded parts, loads one page of public articles and sets the calendar panel, title, per-article labels and pager. The only navigation it offers is paging inside the chosen period. Nothing tells the template which neighbouring period has posts.

The data needed is already loaded. SiteLoad.Calendar holds a count per date. The summary method shows that those keys parse with SiteFun.ParseDte and that the values are ints. Merging them at month level is just one case of merging them at any level, because only the format string differs. So I will lift the merging loop out of OutWrite into a private static GroupCalendar(string strFormat) that returns the SortedList keyed by "yyyy", "yyyy-MM" or "yyyy-MM-dd". The summary page calls it with "yyyy-MM" and gets exactly the list it builds today. The overload calls it with the format that matches the request's granularity.

I considered calling CalendarPanel again or querying RecordData for the neighbouring periods. CalendarPanel returns rendered markup, not data. Extra article queries would cost database work for each neighbour on every request. The calendar counts are already in memory and already trusted by the summary page, so grouping them is the cheaper and more consistent source. The link counts will then agree with what the summary page shows.

To know the granularity after the branches, I declare strPeriodFormat next to the year, month and day integers. Each branch sets it right where it rebuilds strArchiveVar: "yyyy-MM-dd" in the day branch, "yyyy-MM" in the month branch and "yyyy" in the year branch. Those formats produce the same text shapes that the branches build with String.Format and zero padding. For four-digit years the current period and the grouped keys are therefore directly comparable as strings.

A new private SetNeighbours(strPeriod, strFormat) does the lookup. It walks the grouped list in order and compares each key ordinally with the current period. Every key that sorts before it overwrites the previous candidate. The first key that sorts after it becomes the next candidate and ends the loop. A key equal to the current period is skipped, so a period that has posts never links to itself. A period with no posts still finds its nearest neighbours on each side.

Ordinal comparison is safe here even though the SortedList uses the default culture comparer. All keys in one list have the same fixed format, the same digit positions and dashes in the same places. Both orderings therefore agree, and breaking at the first larger key is correct.

It also handles periods that the upper-bound clamping leaves invalid. Month and day are clamped only from above, so a request like "2024-02-31" or "2024-00" survives as text. Comparing strings rather than building DateTime values means these still fall between the right neighbours: "2024-02-31" sorts after "2024-02-29" and before "2024-03-01", and "2024-00" sorts before "2024-01". No exception is possible, because no date is constructed from the request. The remaining weak spot is a year with fewer than four digits. Then the current text is shorter than the keys and the neighbours may be off. They are still real periods with posts, so the links never point at nothing.

The enclosing period comes from the current text, not the calendar. Everything before the last dash is the parent: a day gives its month and a month gives its year. A year has no dash, so it has no parent. Because strArchiveVar is rebuilt from split parts and parsed integers, it never starts with a dash, so taking the text before the last dash is enough and the check only needs pos > 0.

The template gets HaveArchivePrev, HaveArchiveNext and HaveArchiveUpper as elects, and ArchivePrev, ArchiveNext and ArchiveUpper as the period texts. ArchivePrevNums and ArchiveNextNums carry the calendar counts. The period texts are bare keys, the same way ArchiveList.Urls_ carries a bare "yyyy-MM". The template builds the URL around them, so the URL scheme stays in the template and matches the pager's "Archive/.../" pattern. Because Archive.htm is shared, the summary page explicitly sets the three elects to false, just as it already sets IsArchiveList and NoArchiveList. A template that tests them then behaves the same in both modes.

Take a calendar with 2024-01-10 at 3, 2024-01-20 at 2 and 2024-03-05 at 4. The summary page gives "2024-01" with 5 and "2024-03" with 4 today, and it gives the same after the change, now through GroupCalendar. A request for "2024-2" is rebuilt to "2024-02". Today it shows an empty list and no way out except the calendar panel. Afterwards the month grouping gives "2024-01" and "2024-03". ArchivePrev becomes "2024-01" with count 5, ArchiveNext becomes "2024-03" with count 4 and ArchiveUpper becomes "2024".

A request for "2024-3-5" is rebuilt to "2024-03-05", which exists as a key and is skipped. ArchivePrev is "2024-01-20" with count 2. HaveArchiveNext is false, since no later day exists, and ArchiveUpper is "2024-03". A year request for "2024" gives no prev or next from this calendar, and HaveArchiveUpper is false.

Grouping walks the whole calendar on every archive request. The summary page already does that on each view, and the walk is linear, building one list per call, so I accept it rather than adding a cache. The summary code's null-check-then-Add pattern carries over unchanged. Inside the helper the summed value is read from the cached object instead of indexing a second time, which gives the same result. The comments that described the loop in OutWrite move with it. The comment there saying the values are "cast to int below" is reworded to point at the helper. The header comment and the note about where strArchiveVar is reused also gain the navigation.

A test should pin down several cases. The summary rows and counts must be identical for a calendar with several days in one month. A month with no posts must get both neighbours. A period that has posts must not link to itself. The newest and oldest periods must set only one side. A day request must get its month as the parent and a year request none. Clamped inputs such as "2024-15-40" must become "2024-12-31" and still resolve neighbours without throwing.

@@ -3,8 +3,10 @@
  * The parameterless method sums the SiteLoad.Calendar counts into one row per month and sets
  * IsArchiveList true. The overload takes "yyyy", "yyyy-MM" or "yyyy-MM-dd" text with a page index,
  * loads that page of public articles and sets IsArchiveList false. It fills numbered per-article
- * labels, a calendar panel and a pager. Both methods set the SEO labels first and end with
- * RunParse, so every label must be set before that call.
+ * labels, a calendar panel, links to the neighbouring and enclosing periods and a pager.
+ * Neighbours are the nearest earlier and later periods of the same granularity that have
+ * articles in SiteLoad.Calendar. Both methods set the SEO labels first and end with RunParse,
+ * so every label must be set before that call.
  */
 using System;
 using System.Collections;
@@ -32,7 +34,8 @@
             oSiteTen.SetLabel("SiteSeoDesc", SiteFun.HtmlEncode(SiteLoad.Scheme.Explain));
             oSiteTen.SetLabel("SiteSeoWord", SiteFun.HtmlEncode(SiteLoad.Scheme.Keyword));
 
-            // The calendar keys must parse with ParseDte, and the values are cast to int below.
+            // The calendar keys must parse with ParseDte, and the values are cast to int when
+            // GroupCalendar merges them.
             SortedList dList = SiteLoad.Calendar;
 
             oSiteTen.SetElect("IsArchiveList", true);
@@ -41,25 +44,15 @@
             // With an empty calendar the template's NoArchiveList flag is set and the block gets
             // zero rows.
             oSiteTen.SetElect("NoArchiveList", dList.Count == 0);
-
-            // The keys are "yyyy-MM" strings, so the SortedList's text order is also chronological
-            // for four-digit years.
-            SortedList archivelist = new SortedList();
-            string ymlocale = string.Empty;
-            object cObj;//Cache Object
-            foreach (DictionaryEntry de in dList)
-            {
-                // Calendar entries in the same month merge. For example, two days in one month
-                // with counts 3 and 2 become one row with count 5.
-                ymlocale = SiteFun.ParseDte(de.Key.ToString()).ToString("yyyy-MM");
-                // The SortedList indexer returns null for a missing key, and that null selects Add
-                // instead of summing.
-                cObj = archivelist[ymlocale];
-                if (cObj != null)
-                    archivelist[ymlocale] = (int)archivelist[ymlocale] + (int)de.Value;
-                else
-                    archivelist.Add(ymlocale, de.Value);
-            }
+            // The summary has no current period, so the shared template's navigation flags stay
+            // off here.
+            oSiteTen.SetElect("HaveArchivePrev", false);
+            oSiteTen.SetElect("HaveArchiveNext", false);
+            oSiteTen.SetElect("HaveArchiveUpper", false);
+
+            // One row per month. Days in the same month are summed, so two days with counts 3
+            // and 2 become one row with count 5.
+            SortedList archivelist = GroupCalendar("yyyy-MM");
 
             // SetBlock declares the row count, and the labels for each row carry suffixes _0
             // through _count-1.
@@ -101,6 +94,9 @@
             int intParts = aArchiveParts.Length;
 
             int intArchiveYear = 0, intArchiveMonth = 0, intArchiveDay = 0;
+            // The calendar key format that matches the request's granularity. It is used to find
+            // the neighbouring periods after the branches.
+            string strPeriodFormat = String.Empty;
             if (intParts > 2)
             {
                 intArchiveYear = SiteFun.ParseInt(aArchiveParts[0]);
@@ -116,8 +112,10 @@
 
                 //重载
                 strArchiveVar = String.Format("{0}-{1}-{2}", intArchiveYear, intArchiveMonth.ToString("00"), intArchiveDay.ToString("00"));
+                strPeriodFormat = "yyyy-MM-dd";
                 // strArchiveVar has just been rebuilt with zero-padded parts, so month 3 and day 5
-                // read 03 and 05. It is reused in the title, the Archive label and the pager URL.
+                // read 03 and 05. It is reused in the title, the Archive label, the neighbour
+                // lookup and the pager URL.
                 oRecordList = new RecordData().PublicArticle(intArchiveYear, intArchiveMonth, intArchiveDay, intArchiveIdx, oSiteSet.ArticlePG);
             }
             else if (intParts > 1)
@@ -130,6 +128,7 @@
 
                 //重载
                 strArchiveVar = String.Format("{0}-{1}", intArchiveYear, intArchiveMonth.ToString("00"));
+                strPeriodFormat = "yyyy-MM";
                 // Month query. The day stays 0, and that 0 is passed to the calendar panel later.
                 oRecordList = new RecordData().PublicArticle(intArchiveYear, intArchiveMonth, intArchiveIdx, oSiteSet.ArticlePG);
             }
@@ -140,11 +139,15 @@
                 intArchiveYear = intArchiveYear <= DateTime.Now.Year ? intArchiveYear : DateTime.Now.Year;
 
                 strArchiveVar = String.Format("{0}", intArchiveYear);
+                strPeriodFormat = "yyyy";
                 // Year-only query. Month and day both stay 0.
                 oRecordList = new RecordData().PublicArticle(intArchiveYear, intArchiveIdx, oSiteSet.ArticlePG);
             }
 
             oSiteTen.SetLabel("CalendarPan", SitePans.CalendarPanel(intArchiveYear, intArchiveMonth, intArchiveDay));
+            // Earlier and later periods with articles, at the same granularity, plus the enclosing
+            // month or year.
+            SetNeighbours(strArchiveVar, strPeriodFormat);
             // Setting IsArchiveList false switches the shared template from the month summary to
             // the article list.
             oSiteTen.SetElect("IsArchiveList", false);
@@ -222,6 +225,77 @@
             oSiteTen.RunParse("Archive.htm");
         }
 
+        /// <summary>
+        /// 按指定格式合并 SiteLoad.Calendar 的文章数
+        /// </summary>
+        private static SortedList GroupCalendar(string strFormat)
+        {
+            // The keys are strFormat strings ("yyyy", "yyyy-MM" or "yyyy-MM-dd"), so the
+            // SortedList's text order is also chronological for four-digit years.
+            SortedList grouped = new SortedList();
+            string strKey = string.Empty;
+            object cObj;//Cache Object
+            foreach (DictionaryEntry de in SiteLoad.Calendar)
+            {
+                // Calendar entries in the same period merge. For example, two days in one month
+                // with counts 3 and 2 become one month row with count 5.
+                strKey = SiteFun.ParseDte(de.Key.ToString()).ToString(strFormat);
+                // The SortedList indexer returns null for a missing key, and that null selects Add
+                // instead of summing.
+                cObj = grouped[strKey];
+                if (cObj != null)
+                    grouped[strKey] = (int)cObj + (int)de.Value;
+                else
+                    grouped.Add(strKey, de.Value);
+            }
+            return grouped;
+        }
+
+        /// <summary>
+        /// 设置相邻（上一个/下一个）及上级归档周期
+        /// </summary>
+        private void SetNeighbours(string strPeriod, string strFormat)
+        {
+            SortedList periods = GroupCalendar(strFormat);
+
+            string strPrev = String.Empty, strNext = String.Empty, strKey;
+            object oPrevNums = null, oNextNums = null;
+            int intCmp;
+            // All keys share one fixed format, so their list order agrees with ordinal order.
+            // The current period itself is skipped, and a period without articles still finds
+            // the nearest neighbours on both sides.
+            for (int n = 0; n < periods.Count; n++)
+            {
+                strKey = periods.GetKey(n).ToString();
+                intCmp = String.CompareOrdinal(strKey, strPeriod);
+                if (intCmp < 0)
+                {
+                    strPrev = strKey;
+                    oPrevNums = periods.GetByIndex(n);
+                }
+                else if (intCmp > 0)
+                {
+                    strNext = strKey;
+                    oNextNums = periods.GetByIndex(n);
+                    break;
+                }
+            }
+
+            oSiteTen.SetElect("HaveArchivePrev", oPrevNums != null);
+            oSiteTen.SetElect("HaveArchiveNext", oNextNums != null);
+            // Like ArchiveList.Urls_, these carry the bare period text for the template's URL.
+            oSiteTen.SetLabel("ArchivePrev", strPrev);
+            oSiteTen.SetLabel("ArchiveNext", strNext);
+            oSiteTen.SetLabel("ArchivePrevNums", oPrevNums == null ? String.Empty : oPrevNums.ToString());
+            oSiteTen.SetLabel("ArchiveNextNums", oNextNums == null ? String.Empty : oNextNums.ToString());
+
+            // The enclosing period is the text before the last dash: a day gives its month and a
+            // month gives its year. A year has no dash and so no enclosing period.
+            int pos = strPeriod.LastIndexOf('-');
+            oSiteTen.SetElect("HaveArchiveUpper", pos > 0);
+            oSiteTen.SetLabel("ArchiveUpper", pos > 0 ? strPeriod.Substring(0, pos) : String.Empty);
+        }
+
         #endregion
     }
 }
